The asynchronous scene load in GameSceneManager only pretends to be asynchronous. It reports 0, waits a frame, performs the same blocking load as the synchronous path, and then reports 1. A loading screen cannot show real progress, and the game freezes for the whole load. Callers of asyncLoadScene should get the engine's actual background loading progress between 0 and 1. Other code, such as a loading bar that has no callback, should be able to read how far the current asynchronous load has got. The synchronous load, the scene naming and the hand-over of load data must behave as they do today.

Today `asyncLoadScene` starts `coAsyncLoadScene`. That coroutine calls `progress(0f)`, yields one frame, calls `loadScene`, yields again and calls `progress(1f)`. `loadScene` ends in `SceneManager.LoadScene(sceneName)`, which is the blocking call. The "async" variant therefore only shifts the freeze by one frame, and the callback never gets anything but the two end points. For a load of "Play", the callback receives 0 and then 1 two frames later, with a hitch between them that the player sees as a frozen screen. The doc comment says this openly ("reports progress 0 before and 1 once the scene is loaded"), so the behaviour is intended, but it is the obvious gap in this class.

The engine already offers the real thing in `SceneManager.LoadSceneAsync`, which returns an `AsyncOperation` with `progress` and `isDone`. The fix belongs here, because this class owns every scene load. The load bookkeeping must happen exactly as before. `m_prevSceneName` takes the old name, `m_loadingSceneName` and `m_loadSceneData` are set, the current scene is cleared, and the UI manager is disposed. This matters because `setCurrentScene` names the new scene from `m_loadingSceneName`, and the new `GameScene` copies `loadSceneData` when it registers.

So I move that bookkeeping out of `loadScene` into a private `beginLoad` that both paths share. `loadScene` then becomes `beginLoad` followed by `SceneManager.LoadScene`, which gives the same steps in the same order, so `LoadMapScene` loading `eScene.Play` with its play data keeps working exactly as before. Copying the five assignments and the dispose into the coroutine would also work, but the two paths would then drift apart the first time someone adds a field.

In the coroutine, the initial `progress(0f)` and the one-frame yield stay as they are, so a caller still sees 0 before anything happens. After the yield, `beginLoad` runs and `LoadSceneAsync` starts. Each frame until `isDone`, the callback gets `operation.progress`, and after the loop it gets 1 as before. I report Unity's value raw rather than rescaling it. With scene activation allowed, the operation climbs to 0.9 while the data loads and reaches 1 only when activation finishes. Dividing by 0.9 would hand callers a 1 before the scene is active, and then a second 1 after the loop. A caller that treats 1 as "finished" would then fire twice or too early. With the raw value, 1 arrives exactly once, at the end, as it does today. A load of "Play" now produces 0, then 0 again on the first frame of the background load, then rising values such as 0.3, 0.7 and 0.9, and finally 1.

For code that has no callback, I add a `loadingProgress` property. It reads the running operation's progress and returns 1 while no asynchronous load is in flight, so a bar bound to it sits at "complete" when idle. The operation is kept in `m_asyncOperation`. The coroutine, however, loops on a local `operation` and clears the field only if the field still refers to that operation. If a second `asyncLoadScene` starts while one is running, the first coroutine therefore cannot null out the second's operation, and it keeps reporting its own. I leave `isLoading` alone. It is a public settable flag that other code probably drives, and setting it from here could fight with that.

`LoadSceneAsync` returns null when the scene cannot be loaded, for example when it is not in the build. The blocking `LoadScene` only logs an error in that case, and the old coroutine still called `progress(1f)` afterwards. I keep that shape: the loop condition checks for null, so the coroutine skips straight to the final 1 instead of throwing on a null dereference.

The coroutine survives the scene change only because the manager is a `MonoSingleton` that persists across loads. The current code already relies on that, since it yields after `loadScene` and then reports 1. One real difference is timing. `beginLoad` clears `m_currentScene` and disposes the UI when the background load starts, not in the same frame the old scene disappears. For a few frames, the old scene is still rendered, has no UI, and anything in it asking `getCurrentScene` gets null. I accept this because the old scene is already on its way out, and a loading screen normally covers those frames. Deferring the dispose until activation would split the bookkeeping again and complicate `setCurrentScene`. That function still sees `m_loadingSceneName` when the new `GameScene` starts, because the name is set before the load begins, so naming is unaffected.

The doc comment on `asyncLoadScene` needs rewriting, since it describes only the 0 and 1 reports. The class summary gains a sentence about the readable progress. `AsyncOperation` lives in UnityEngine, which is already imported, so no new using is needed.

A play-mode test should pin down several things. The callback's first value is 0 and its last value is 1. The values never decrease and 1 appears only once. `loadingProgress` is 1 before and after the load and below 1 while it runs. After an asynchronous load of a named scene, `isCurrentScene` with that name is true and `prevSceneName` is the old name, exactly as after `loadScene`.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Loads scenes by name (eScene) and knows the current scene, its name and the one before it.
 /// The load data passed to a load is kept for the new scene, which reads it when it registers.
+/// A load started with asyncLoadScene runs in the background and exposes its progress.
 /// </summary>
 public class GameSceneManager : MonoSingleton<GameSceneManager>
 {
@@ -16,6 +17,7 @@
     string m_loadingSceneName;
     string m_prevSceneName;
     LoadSceneData m_loadSceneData;
+    AsyncOperation m_asyncOperation;
 
     public bool isLoading { get; set; }
     public bool isUILoading { get; set; }
@@ -30,7 +32,21 @@
         get { return m_loadSceneData; }
     }
 
+    /// <summary>
+    /// Progress of the load started by asyncLoadScene, from 0 to 1. It is 1 while no such load runs.
+    /// </summary>
+    public float loadingProgress
+    {
+        get { return m_asyncOperation != null ? m_asyncOperation.progress : 1f; }
+    }
+
     public void loadScene(string sceneName, LoadSceneData loadSceneData)
+    {
+        beginLoad(sceneName, loadSceneData);
+        SceneManager.LoadScene(sceneName);
+    }
+
+    void beginLoad(string sceneName, LoadSceneData loadSceneData)
     {
         m_prevSceneName = m_currentSceneName;
         m_loadingSceneName = sceneName;
@@ -39,11 +55,12 @@
         m_currentSceneName = null;
 
         MonoSingleton<GameUIManager>.instance.Dispose();
-        SceneManager.LoadScene(sceneName);
     }
 
     /// <summary>
-    /// Loads on the next frame and reports progress 0 before and 1 once the scene is loaded.
+    /// Starts a background load on the next frame. Reports progress 0 before it starts, the load's
+    /// own progress every frame while it runs (up to 0.9 until the scene is activated) and 1 once
+    /// the scene is loaded and active.
     /// </summary>
     public void asyncLoadScene(string sceneName, Action<float> progress, LoadSceneData loadSceneData)
     {
@@ -56,8 +73,17 @@
             progress(0f);
         yield return null;
 
-        loadScene(sceneName, loadSceneData);
-        yield return null;
+        beginLoad(sceneName, loadSceneData);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        m_asyncOperation = operation;
+        while (operation != null && !operation.isDone)
+        {
+            if (progress != null)
+                progress(operation.progress);
+            yield return null;
+        }
+        if (m_asyncOperation == operation)
+            m_asyncOperation = null;
 
         if (progress != null)
             progress(1f);
